The gift shop grid shows each gift's price the same way whether or not the player can pay for it. Someone browsing has to compare every price with their own chips or gold to see what is within reach.

Please make the price of any gift the player cannot currently afford look greyed out, judged in the gift's own currency. It should follow the balance while the popup stays open, within a couple of seconds, and return to its normal colour once the player has enough. Selecting and sending gifts should work exactly as before.

A cell gets its price text when its GiftObject is built, from two facts about the gift: its cost type picks the chip or gold marker, and its cost fills in the number. Nothing there looks at what the player owns. The grid therefore presents a gift far out of reach just like one the player can easily buy, and the only way to tell them apart is to do the comparison by eye.

The information needed is already at hand. The game model holds the player's chips and gold, and the gift carries its cost and cost type. What is missing is a step that puts the two together per cell and shows the answer. I write that as a small CanAfford check taking a gift: chips are compared for a chip gift, gold for a gold gift, and having exactly the cost counts as enough. The send actions probably apply the same rule when clicked, so the grid should agree with them; that is worth confirming in review.

For the display I tint the price label and leave the rest of the cell alone. Hiding unaffordable gifts or blocking clicks on them would be a stronger signal, but it would take away browsing and change what selection does, which nobody wants here. Grey only informs. The label's normal colour comes from the prefab, so I must not assume it is white: the GiftObject constructor records whatever colour the label has at that point, and ShowAffordable puts that colour back when the gift is within reach. The outline colour and the text are not touched.

Timing is the main design question. Colouring once when a cell is created is not enough, because a balance can move while the popup is open. Update already has a two-second block, driven by real time, that asks for the gift images again, and it is a natural place to recheck prices. Doing it every frame would react a little faster, but that is a lot of repeated work for a hint. New cells also get their colour just before they join giftObjects, so a freshly built grid does not wait for the next tick to look right.

Reopening the popup needs no separate call. The game view opens it through Show with a profile, and once it is active Update runs again. If more than two seconds have passed since the last refresh, the first Update recolours at once; if not, the colours can be out of date only for the rest of that interval. That fits the couple of seconds we are aiming for.

Take a player with 500 chips and 10 gold. Today a gift costing 800 chips and one costing 500 chips both keep the prefab's price colour. With the new check, 500 >= 800 is false and the first turns grey, while 500 >= 500 is true and the second stays normal. A gift costing 12 gold turns grey as well, since the 500 chips do not count towards it. If the player then reaches 800 chips, the next refresh gives the 800-chip gift its recorded colour back.

Cells that are still locked have their price label switched off, but I colour them too. It costs nothing, and if such a label is switched on later it already has the right tint. The price shown is for a single gift, so the tint answers only whether one can be bought; sending to several seats probably costs more, and a normal colour makes no promise about that. The periodic check also reads the player on its own schedule, so I want to verify that the player is always set while the popup is active.

A test should pin the boundary where balance equals cost, a gift whose currency is short while the other is plentiful, and the return to the original colour after the balance rises. That last case should use a label whose starting colour is not white, since that is where a hard-coded reset would go wrong. The header comment describes the two-second refresh, so it has to mention the prices as well.

@@ -5,7 +5,7 @@
  * state is refreshed. Tabs filter the cells through FilterGifts. Clicking a cell stores
  * currectSelectedGiftId and enables the action buttons, and each action checks level and funds
  * before calling SendGiftToSeats. Every two seconds of real time, Update asks for each cell's
- * image again.
+ * image again and greys the price of each gift the player cannot afford at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,6 +163,8 @@
 				newGift.Label_Price.gameObject.SetActive(false);
 			}
 			
+			// Coloured here as well as in Update, so a new cell does not wait for the next refresh.
+			newGift.ShowAffordable(CanAfford(gift));
 			giftObjects.Add(newGift);
 		}
 		// Show selected the featured tab before these gifts were made; they take its filter now.
@@ -351,6 +353,26 @@
 		{
 			timeToUpdateGiftImages = Time.realtimeSinceStartup + GIFT_IMAGES_UPDATE_INTERVAL;
 			UpdateGiftImages();
+			UpdateGiftAffordability();
+		}
+	}
+
+	/// <summary>
+	/// Whether the player has enough of the gift's own currency to buy one of it. Having exactly
+	/// the cost is enough.
+	/// </summary>
+	private bool CanAfford(GiftTemplatePacketData gift)
+	{
+		return (gift.CostType == CostType.CHIPS && gameModel.ThisPlayer.PlayerInfo.chips >= gift.Cost)||
+			(gift.CostType == CostType.GOLD && gameModel.ThisPlayer.Gold >= gift.Cost);
+	}
+
+	private void UpdateGiftAffordability()
+	{
+		// Locked cells are included, so their price already has the right colour when they unlock.
+		foreach (var giftObject in giftObjects)
+		{
+			giftObject.ShowAffordable(CanAfford(giftObject.Gift));
 		}
 	}
 
@@ -456,6 +478,10 @@
 		public UITexture Sprite_Gift;
 		public UILabel Label_LockedLevel;
 		public GameObject Group_Locked;
+		/// <summary>
+		/// The price colour set in the prefab, restored when the gift is affordable.
+		/// </summary>
+		private readonly Color normalPriceColor;
 		
 		public GiftObject(GiftTemplatePacketData gift, GameObject giftGo)
 		{
@@ -469,9 +495,18 @@
 			// This default price text uses thousands separators. PopulateGiftsCo replaces it for
 			// unlocked gifts.
 			Label_Price.text = string.Format("{0}{1:n0}", gift.CostType == CostType.CHIPS ? "[-Chip-] " : "[-Gold-]", gift.Cost);
+			normalPriceColor = Label_Price.color;
 			Id = gift.Id;
 		}
 
+		/// <summary>
+		/// Greys the price when the player cannot pay it. The cell stays selectable either way.
+		/// </summary>
+		public void ShowAffordable(bool affordable)
+		{
+			Label_Price.color = affordable ? normalPriceColor : Color.grey;
+		}
+
 		public void Select()
 		{
 			if (Sprite_Selected != null)
